Once the chest roulette is spinning, the player has to sit through the whole spin time, however many chests they open, because nothing lets them cut it short. Offer an optional way to shorten a running spin, by a tap or on request from other UI code. The strip must still visibly slow into the winning item. Existing screens must behave as they do now unless the option is switched on.

While `_working` is true, `Update` adds `Time.deltaTime` to `_acum` and places the list at `_curve.Evaluate(_acum / _timeTotal)` of the full offset. Elapsed frame time is the only thing that advances the spin there, and no input is read. The dialog starts the machine through `initRoullette` and closes it through `hide`, and neither is a request to shorten a spin. A player who opens many chests therefore waits out `_timeTotal` every time, plus the one second before `openRouletteInfo` is called.

The obvious shortcut is to call `finishSlot` as soon as the player taps. That snaps the strip to its target in one frame, so the player never sees it settle, which is most of the point of a roulette. Speeding up the remaining time would look better, but it needs a per-spin flag that must be cleared for the next spin. I prefer to move `_acum` forward to a short stretch before the end. The list position is derived purely from `_acum`, so the curve plays its own last part and `finishSlot` still places the list at the exact offset. No new state has to be kept, and the result of the chest is not involved at all.

Take a spin of 6 seconds with a tap when `_acum` is 2. Today the tap is ignored: the fraction is about 0.33 and four more seconds follow. With tapping enabled and a tail of 0.75, `_acum` becomes 5.25, the fraction is 0.875 before that frame's delta is added, and about three quarters of a second remains. With a spin of 0.6 seconds the tail would start at -0.15, so `_acum` is already past it and the request is refused. The strip can never be sent backwards.

A few cases need care. The tap that opens the chest should not also cut the spin, so a request is refused until `skipMinTime`, half a second by default, has elapsed. A second tap during the tail is refused too, because `_acum` has already reached the tail start. Before the strip moves, `_working` is false and the request has no effect. A tail of zero puts `_acum` at `_timeTotal`, which amounts to finishing at once for anyone who wants that. Reading mouse button 0 normally covers a single touch as well under Unity's default touch simulation.

Tapping is off by default, so a scene that adds this component from code sees the same spin as now. `skipSpin` is public and does not depend on that switch, so the dialog could later offer a button, and its return value tells the caller whether the spin was really shortened. A test should pin down that with the defaults a tap changes nothing, that a request before the minimum time or inside the tail returns false and leaves the position alone, and that an accepted request still ends at `_originalAnchored + _preCalculation`.

@@ -21,6 +21,15 @@
     [Header("ElemtPerTick")]
     public int currentIndex = 99;
 
+    [Header("Skip")]
+    // When set, a tap anywhere during the spin shortens it; off by default.
+    public bool tapToSkip = false;
+    // Seconds the strip must have been moving before a skip is accepted, so that the tap that
+    // opened the chest does not cut the spin as well.
+    public float skipMinTime = 0.5f;
+    // Seconds of the spin that are still played after a skip; 0 ends the spin at once.
+    public float skipTail = 0.75f;
+
     private GUIItemDialog _itemDialog;
 
     private List<Transform> _roulletteElemnets;
@@ -170,10 +179,30 @@
         SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 1, new InvokeTimeFinish(_itemDialog.openRouletteInfo), 1);
     }
 
+    /// <summary>
+    /// Jumps a running spin forward to its last skipTail seconds, so the strip still slows down
+    /// into the winning item. Returns false, changing nothing, when the strip is not moving, has
+    /// moved for less than skipMinTime, or is already in that last stretch.
+    /// </summary>
+    public bool skipSpin()
+    {
+        float tailStart = _timeTotal - skipTail;
+        if (!_working || _acum < skipMinTime || _acum >= tailStart)
+            return false;
+
+        _acum = tailStart;
+        return true;
+    }
+
     private void Update()
     {
         if (!_working)
             return;
+
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            skipSpin();
+        }
 
         _acum += (Time.deltaTime);
         // The curve maps the elapsed fraction of the spin time to a fraction of the full offset,
